Copying a completion response's values onto an output record is written out twice, once for chained prompts and once for unchained ones, and the two versions differ in how they treat a missing property. Have one shared rule for both, with output records unchanged.

When the strategy is chaining, the present code takes results.Last() and loops over fieldNames, reading each property by reflection and setting it on obj. The other branch runs the same loop against data, a child record that is then attached with obj.SetReferenced. Only the target record and one operator differ: the chained loop calls GetValue directly on what GetProperty returns, while the other uses a null-conditional call. So a name without a matching public property throws a NullReferenceException in one branch and stores null in the other. Nothing in the two loops suggests that this difference is deliberate, and any change to how values are copied has to be made twice.

I want one private helper that takes the response, the target record and the field names, and both branches call it. Merging the branches themselves is the other option, but they really do different things: one writes the last response straight onto the output record, the other pairs responses with child records by index. Only the copying is common, so only that moves. For the missing property I keep the null-conditional form, because then neither branch starts throwing where it does not throw today. The names are probably all real properties of the response, in which case this never shows.

Take a last chained response whose Result is "Hello" and a name list holding just Result. Today obj receives Result = "Hello", and through the helper it receives the same. For an unchained response with Result "A" at index 0, data receives "A" and is attached at index 0, before and after. A null result at some index still skips copying, since the guard stays in the loop, and its child record is still attached without values.

The field list and the selection of responses stay with the calling method. LlmGenerationProcessor and LlmGenerationProcessorOncePerItemUnion get their records through GeneratePromptResultsAsync, whose signature is untouched. A test should pin the copied values for a chained and an unchained item, plus an unchained item with fewer responses than child records.

@@ -268,12 +268,7 @@
         // values go straight onto the output record.
         if (IsChainingStrategy())
         {
-            var result = results.Last();
-
-            foreach (var field in fieldNames)
-            {
-                obj.SetValue(field, result.GetType().GetProperty(field).GetValue(result));
-            }
+            CopyResponseFields(results.Last(), obj, fieldNames);
         }
         else
         {
@@ -290,10 +285,7 @@
 
                 if (result != null && data != null)
                 {
-                    foreach (var field in fieldNames)
-                    {
-                        data.SetValue(field, result.GetType().GetProperty(field)?.GetValue(result));
-                    }
+                    CopyResponseFields(result, data, fieldNames);
                 }
 
                 obj.SetReferenced(data, i);
@@ -302,6 +294,17 @@
     }
 
     /// <summary>
+    /// A name without a matching public property sets null on the target rather than throwing.
+    /// </summary>
+    private static void CopyResponseFields(LLMCompletionResponse response, RecordObject target, IEnumerable<string> fieldNames)
+    {
+        foreach (var field in fieldNames)
+        {
+            target.SetValue(field, response.GetType().GetProperty(field)?.GetValue(response));
+        }
+    }
+
+    /// <summary>
     /// An empty prompt list gives null, which does not equal Chain, so the result is false.
     /// </summary>
     private bool IsChainingStrategy() => _itemData.Prompts.FirstOrDefault()?.RunStrategyType == PromptRunStrategyType.Chain;
